Particles, background and tiles do not agree about where the camera is. Near the start of a level, before the view scrolls, dust and star bursts appear well ahead of the runners. During a run the background is drawn one camera step behind the tiles. On viewports whose width is not a multiple of the tile width, the right edge can show a strip with no tiles.

Everything in a frame should use one camera position, current as soon as the level updates or restarts, including the position the level reports. Dust should start at the runner's current spot. Normal scrolling and the existing calls must stay as they are.

The camera is a single number, cameraPosition, but it changes at an awkward moment. ScrollCamera runs in the middle of Draw, after the dust has been drawn and just before the matrix for the world pass is built. Everything that needs the camera earlier than that, in Update or at the top of Draw, works with the value left over from the previous frame.

Update tries to make up for this. It computes particaleXPos as the player's X minus cameraPosition minus camOffset, where camOffset is the difference that ScrollCamera measured last time. That is a guess that the runner moves as far in this update as in the last one. While the camera scrolls freely at constant speed the guess holds, so the fault is easy to miss.

It fails at the left end. ScrollCamera clamps the camera to 0 but stores the unclamped diff in camOffset. Take an 800 px viewport, where 35% is 280, and a runner at X 100. The diff is -180, the camera stays at 0 and camOffset becomes -180. If the next update brings the runner to 106, particaleXPos is 106 - 0 + 180, which is 286. The runner is drawn at 106, so the dust is 180 px ahead of him. The right end is spared only because camOffset is set to 0 there.

There is a smaller error whenever the step changes. With the camera at 720 and camOffset 6, a runner going from 1000 to 1009 puts the emitter at 283, while the following Draw shows him at 280. Two updates before one draw have the same kind of effect: at 1012 the emitter sits at 286. No correction term can be right in all these cases, because the true camera for this update has not been worked out yet.

The background suffers from the same order. The layers receive cameraPosition at the top of Draw, before ScrollCamera has run, and the tiles are then drawn with the new value. While the view scrolls, the two are one step apart.

So I want the camera to move in Update, right after both runners have been brought to the same X and speed and before UpdateGems or the dust needs it. Draw then only reads it. camOffset and particaleXPos both disappear, and a small ToScreen helper subtracts the camera from a world X. In the first example the camera clamps to 0 and the emitter lands at 106. In the scrolling example the camera becomes 729 for X 1009 and the emitter lands at 280, exactly where the runner is drawn.

The cheaper fix would be to zero camOffset at the left clamp as well. That cures the most visible case but keeps the guess, the error on a changing step and the late background. Setting emitter positions in Draw is no better, since fire is called in Update and the star burst sets its location and fires at once.

ScrollCamera takes a Viewport today because Draw has one to hand, and Update does not. Adding a parameter to Update would break the gameplay screen, which calls it with four arguments. The constructor already receives the service provider that it hands to the ContentManager, so I can ask it for IGraphicsDeviceService and read the viewport width from that device. This assumes the width seen in Update equals the one in use during Draw. That is probably so, but it has to be checked if the game ever draws the level into a render target of another size.

Moving the call out of Draw opens one gap. After a restart the runners are back at the start, and a Draw may come before the next Update. Today that Draw would bring the camera along; without it, one frame would show the place of death. ReloadTiles and StartNewLife therefore have to scroll the camera too. The constructor goes through ReloadTiles, so the graphics service must be in place before that, and the first frame is then covered as well. The summary on StartNewLife says only the players are reset, so it needs a correction.

The rule that the camera stays put while either runner is dead remains inside ScrollCamera. If a runner dies during his own update, the camera keeps its old value and ToScreen gives the spot where he is really drawn. If he dies later in the same update, by falling out or touching an enemy, the camera has already followed that last step. Previously it would have stopped one step short. I accept that, because the frame is consistent either way.

The new target is simply the player's X minus 35% of the width, clamped as before. The old form added the camera and subtracted it again, so free scrolling gives the same result apart from rounding. For a level no wider than the viewport, I state outright that the camera is 0. The present clamp, given a negative maximum, should also end at its minimum of 0, so this mostly puts the case into words.

Dust has an ordering fault of its own. The engines fire first and only then receive their new EmitterLocation, so a fresh puff probably starts where the runner was one update ago, or at the far side when Bottom has just flipped. Placing both emitters before the fire checks removes that. The Bottom rule and the 400 speed threshold stay, and one helper serves both runners in place of two copies of the branch.

The tile range has to follow the same camera at its right edge. Today right is left plus the whole number of tiles in the viewport. With 80 px tiles, camera 310 and an 850 px viewport, left is 3 and right is 13, so tiles end at 1120 while the view runs to 1160, leaving 40 px bare. Taking the last column from the camera plus the viewport width gives 14. For camera 250 and 800 px the answer is still 13. When the camera sits exactly on a tile boundary, the range drops one column that lies wholly off screen. The limit of Width - 1 still applies.

The gameplay screen also reads CameraPosition to place the attempt text, and it gets the current value once Update or a restart has returned, not after the next Draw. A test should pin that down: on an 800 px viewport, runner X 106 gives camera 0 and emitter X 106, X 1009 gives 729 and 280, and a restart from far into the level gives the start camera before any draw. It should also cover the column range for 310 on 850 px and the unmoved camera while a runner is dead.

@@ -70,13 +70,21 @@
         /// minus the viewport width.
         /// </summary>
         float cameraPosition = 0.0f;
-        float camOffset = 0.0f;
-
-        /// <summary>
-        /// Screen-space X shared by every emitter. It comes from player 1 only, which works because
-        /// Update keeps both runners at the same X.
-        /// </summary>
-        float particaleXPos;
+
+        /// <summary>
+        /// Share of the viewport width that lies to the left of the runners while the camera is
+        /// free to scroll.
+        /// </summary>
+        const float CameraLead = .35f;
+
+        /// <summary>
+        /// Gives ScrollCamera the viewport outside Draw, where no SpriteBatch is at hand.
+        /// </summary>
+        IGraphicsDeviceService graphicsService;
+
+        /// <summary>
+        /// Current once Update, ReloadTiles or StartNewLife has returned. Draw does not change it.
+        /// </summary>
         public float CameraPosition
         {
             get { return cameraPosition; }
@@ -127,6 +135,9 @@
             // Used by LoadTile(string, ...); Dispose unloads whatever it loaded.
             content = new ContentManager(serviceProvider, "Content");
 
+            // Needed before ReloadTiles, which already places the camera.
+            graphicsService = (IGraphicsDeviceService)serviceProvider.GetService(typeof(IGraphicsDeviceService));
+
             // Load particle effects
             loadParticleEngines();
 
@@ -174,6 +185,9 @@
             // run is cleared here.
             dustEngine.resetVelocity();
             dustEngine2.resetVelocity();
+
+            // The new players stand at the start, and a Draw may come before the next Update.
+            ScrollCamera();
         }
 
         private void LoadTiles()
@@ -433,7 +447,9 @@
                 }
 
 
-                particaleXPos = player.Position.X - cameraPosition - camOffset;
+                // The runners have their final X for this update. The camera has to follow before
+                // any emitter is placed, because ToScreen depends on it.
+                ScrollCamera();
                
                 UpdateGems(gameTime);
 
@@ -442,24 +458,17 @@
                 dustEngine.Update();
                 dustEngine2.Update();
 
+                // Placed before firing, so new dust starts where the runners are now and not where
+                // they were in the last update.
+                PlaceDustEmitter(dustEngine, player);
+                PlaceDustEmitter(dustEngine2, player2);
+
                 // Dust appears only on the ground at horizontal speeds above 400.
                 if (player.IsOnGround && player.Velocity.X > 400f)
                     dustEngine.fire();
 
                 if (player2.IsOnGround && player2.Velocity.X > 400f)
                     dustEngine2.fire();
-
-                // When Bottom is false, the emitter sits one player height above Position.Y rather
-                // than at it.
-                if (player.Bottom)
-                    dustEngine.EmitterLocation = new Vector2(particaleXPos, player.Position.Y);
-                else
-                    dustEngine.EmitterLocation = new Vector2(particaleXPos, player.Position.Y - player.Height);
-
-                if (player2.Bottom)
-                    dustEngine2.EmitterLocation = new Vector2(particaleXPos, player2.Position.Y);
-                else
-                    dustEngine2.EmitterLocation = new Vector2(particaleXPos, player2.Position.Y - player2.Height);
 
                 // Height * Tile.Height is the level height in pixels. Either runner dropping below it
                 // kills both.
@@ -523,10 +532,10 @@
                     // later reloads.
                     starPositions.Add(new Vector2(gem.TilePosition.X, gem.TilePosition.Y));
 
-                    explodeEngine.EmitterLocation = new Vector2(particaleXPos, player.Position.Y - player.Height / 2);
+                    explodeEngine.EmitterLocation = ToScreen(player.Position.X, player.Position.Y - player.Height / 2);
                     explodeEngine.fire();
 
-                    explodeEngine2.EmitterLocation = new Vector2(particaleXPos, player2.Position.Y - player2.Height / 2);
+                    explodeEngine2.EmitterLocation = ToScreen(player2.Position.X, player2.Position.Y - player2.Height / 2);
                     explodeEngine2.fire();
 
                     gems.RemoveAt(i--);
@@ -541,6 +550,30 @@
         }
 
         /// <summary>
+        /// Converts a world position to the screen position at which the camera shows it. The
+        /// camera only scrolls sideways, so Y is the same in both.
+        /// </summary>
+        private Vector2 ToScreen(float worldX, float worldY)
+        {
+            return new Vector2(worldX - cameraPosition, worldY);
+        }
+
+        /// <summary>
+        /// Puts a dust emitter at the side of the runner that touches the ground.
+        /// </summary>
+        private void PlaceDustEmitter(DustEngine engine, Player runner)
+        {
+            float emitterY = runner.Position.Y;
+
+            // When Bottom is false, the emitter sits one player height above Position.Y rather
+            // than at it.
+            if (!runner.Bottom)
+                emitterY -= runner.Height;
+
+            engine.EmitterLocation = ToScreen(runner.Position.X, emitterY);
+        }
+
+        /// <summary>
         /// Animates each enemy and allow them to kill the player.
         /// </summary>
         private void UpdateEnemies(GameTime gameTime)
@@ -614,13 +647,16 @@
 
         #region StartThread (with the reset button)
         /// <summary>
-        /// Only the players are reset. Stars, flags and the help-button fade are restored by
-        /// ReloadTiles.
+        /// Only the players are reset, and the camera goes back with them. Stars, flags and the
+        /// help-button fade are restored by ReloadTiles.
         /// </summary>
         public void StartNewLife()
         {
             Player.Reset(start);
             Player2.Reset(start2);
+
+            // Without this, a Draw before the next Update would still show the place of death.
+            ScrollCamera();
 
             playerDied = false;
         }
@@ -638,6 +674,8 @@
         {
             // Background layers get no camera transform; each layer scrolls by cameraPosition
             // itself. layers must hold at least six entries.
+            // The camera has already been moved for this frame, and Draw only reads it. So the
+            // background, the tiles and the particles all agree on one position.
             spriteBatch.Begin();
             layers[0].Draw(spriteBatch, cameraPosition);
             layers[1].Draw(spriteBatch, cameraPosition);
@@ -651,9 +689,6 @@
             dustEngine.Draw(spriteBatch);
             dustEngine2.Draw(spriteBatch);
 
-            // The camera moves here in Draw, after Update. So emitters positioned in Update use
-            // the previous camera value.
-            ScrollCamera(spriteBatch.GraphicsDevice.Viewport);
             Matrix cameraTransform = Matrix.CreateTranslation(-cameraPosition, 0.0f, 0.0f);
             // Immediate mode draws in call order, so tiles drawn after the players cover them.
             spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend, SamplerState.LinearClamp,
@@ -703,36 +738,34 @@
         /// <summary>
         /// Instead of being fixed to the left edge of the screen,
         /// the camera follows the player as he progresses through
-        /// the level until reaching the end of the level
-        /// </summary>
-        private void ScrollCamera(Viewport viewport)
+        /// the level until reaching the end of the level.
+        /// The result depends only on player 1 and the viewport, not on the previous camera
+        /// position, so a repeated call changes nothing. It has to run after the runners move and
+        /// before anything is placed with ToScreen.
+        /// </summary>
+        private void ScrollCamera()
         {
             // The camera stays put while either runner is dead.
             if (Player.IsAlive && Player2.IsAlive)
             {
-                // The camera keeps player 1 at 35% of the viewport width. On an 800 px viewport
-                // that is 280 px from the left edge.
-                float swipeScreenWidth = viewport.Width * .35f;
-                float posOffset = cameraPosition + swipeScreenWidth;
-
-                float diff = 0;
-
-                diff = Player.Position.X - posOffset;
+                int viewportWidth = graphicsService.GraphicsDevice.Viewport.Width;
 
                 // The level width in pixels minus the viewport. For 100 tiles on 800 px this is
                 // 7200.
-                float MaxCameraPosition = Tile.Width * Width - viewport.Width;
-
-                cameraPosition = MathHelper.Clamp(cameraPosition + diff, 0.0f, MaxCameraPosition);
-
-                // At the right end the camera stops, so there is no offset left to carry.
-                if (cameraPosition == MaxCameraPosition)
-                {
-                    camOffset = 0;
+                float maxCameraPosition = Tile.Width * Width - viewportWidth;
+
+                if (maxCameraPosition <= 0)
+                {
+                    // A level no wider than the viewport has nowhere to scroll.
+                    cameraPosition = 0.0f;
                 }
                 else
                 {
-                    camOffset = diff;
+                    // The camera keeps player 1 at 35% of the viewport width. On an 800 px
+                    // viewport that is 280 px from the left edge. Near either end of the level the
+                    // camera stops and the runners move across the screen instead.
+                    float target = Player.Position.X - viewportWidth * CameraLead;
+                    cameraPosition = MathHelper.Clamp(target, 0.0f, maxCameraPosition);
                 }            
 
             }
@@ -745,8 +778,11 @@
         {
              //Calculate the visible range of tiles.
                 int left = (int)Math.Floor((double)(cameraPosition / Tile.Width));
-                // With cameraPosition 250 on an 800 px viewport, left is 3 and right is 13.
-                int right = left + spriteBatch.GraphicsDevice.Viewport.Width/Tile.Width;
+                // The last column is the one that reaches the right screen edge, also when the
+                // viewport is not a whole number of tiles wide. With cameraPosition 250 on an
+                // 800 px viewport, left is 3 and right is 13; with 310 on 850 px, 3 and 14.
+                float viewRight = cameraPosition + spriteBatch.GraphicsDevice.Viewport.Width;
+                int right = (int)Math.Ceiling((double)(viewRight / Tile.Width)) - 1;
                 right = Math.Min(right, Width - 1);
                
                     // For each tile position
